When a country is picked in the dedicated-IP server popup, its servers are listed with their names sorted purely as text. Numbered servers therefore appear out of sequence: number 10 and number 100 come before number 9, and a long list is awkward to scan. The list should read in counting order, with numbers inside names ranked by value and the wording around them sorted as it is today. The server preselected for dedicated-IP owners, and the one pinned as fastest for everyone else, come from the top of that list and should follow the new order.

The server list in this popup is filled in one place. When the chosen country has at least one city, UpdateSelection flattens the servers of all its cities, keeps those whose Types contain ServerGroup.DedicatedIP, and sorts them with a plain OrderBy on Name. That is the default string comparison, which works through the names as text under the current culture and gives no meaning to a run of digits.

For names that differ only in wording this is fine. For names that carry a number it gives an order nobody would write by hand. Server names here probably end in a number, since several servers in one country need telling apart, though the exact format is something I still have to check against real data.

Take a country with three dedicated-IP servers named "Germany #9", "Germany #10" and "Germany #100". Under the present sort, the first differing character decides: "1" comes before "9", so the list reads #10, #100, #9. With the new ordering the shared "Germany #" ties, the numbers 9, 10 and 100 are compared by value, and the list reads #9, #10, #100.

The order is more than cosmetic, because two other things take the top entry. For an owner of dedicated IPs, setting SelectedCountry leads to the first server in the list being selected, so today the preselected server in the example is #10 and afterwards it is #9. For other users, SetPinnedItems takes the first entry of Servers as FastestServer. Both should follow what the user sees at the top, so I let them change and say so in the comments beside them, rather than keeping a second, text-sorted order alive for them.

The simplest alternative is to parse the trailing number and sort by it, with the name as a second key. That depends on one name format, goes wrong for names with a number in the middle, and needs a rule for names without any number. Comparing piece by piece needs no such assumption: a name without digits is a single piece of text and sorts exactly by the comparison used today.

Another option is a numeric flag in the platform's own comparison options, but that exists only in very recent framework versions, and I would have to check what this project targets. A small comparer is cheap and portable. I keep it as a private nested class, because the ordering belongs to this popup's list and nothing else has asked for it yet.

The comparer cuts each name into runs that are either all digits or contain no digits, and walks both names run by run. Text runs are compared with StringComparison.CurrentCulture, which is what the default string ordering uses, so accents and letter case keep the treatment they have now. Only the characters 0 to 9 count as digits; anything more exotic stays part of the text.

Numbers should not go through int.Parse. A long digit run would overflow, and an exception while filling a list is a poor trade for nicer sorting. Dropping leading zeros, then comparing lengths, then comparing the digits ordinally gives the same ranking for any length. A run made up only of zeros becomes empty, which is shorter than any other number and so ranks first, as zero should.

Leading zeros raise a question of ties. "Germany #07" and "Germany #7" have the same value, so every run is equal. I do not want their order to depend on which city happened to come first, so the comparer falls back to the plain comparison of the whole names. Today "#07" sorts before "#7" because "0" precedes "7", and the fallback keeps that.

A sort also needs a consistent order, and mixing digit runs with culture-compared text can break that if it is done carelessly. Characters such as a superscript two sit between ordinary digits in a culture comparison, so comparing a digit run with a text run as text could produce a cycle. I use a fixed rule instead: a number ranks before text. Because runs alternate, this matters only when one name starts with a digit and the other does not.

When one name runs out first, the shorter one comes first, so "Germany" precedes "Germany #1". There is one small side effect of comparing whole text runs: "Germany1" now comes ahead of "Germany A", because "Germany" is a prefix of "Germany A", whereas a plain text sort puts the space before the digit. Names within one country are probably uniform enough that this never shows, and the result is still sensible.

The filter on dedicated-IP servers stays where it is, as does the rule that the list is replaced only when the country has cities. The change is confined to the sort key's comparer, plus the comments that describe the order. The existing example in the UpdateSelection comment, with servers A and B, still holds, and I add a numbered one next to it because that is the case a reader would otherwise wonder about.

Cost is not a concern. Each comparison allocates a few short substrings, and a country's dedicated-IP servers should be a small set sorted once per country choice. Spans would avoid the allocations, but plain strings keep the code easy to read and do not tie it to a particular framework.

A test should pick a country whose cities hold servers numbered 9, 10 and 100 in shuffled order, and check that Servers lists them by value even when they come from different cities. It should also check that an owner gets number 9 preselected on activation. Further cases worth pinning are names without digits keeping alphabetical order, equal values with different leading zeros, and a digit run too long for a long, which must sort without throwing.

@@ -1,13 +1,15 @@
 /*
  * Drives the dedicated-IP server picker popup for one specialty group. The constructor fills
  * Countries from the group, sorted by name. Choosing a country refills Servers with that country's
- * dedicated-IP servers, and country and server choices publish interaction events. Activation
+ * dedicated-IP servers, sorted by name with the numbers in the names in counting order. Country
+ * and server choices publish interaction events. Activation
  * branches on whether the user owns dedicated IPs: owners get the first country and its first
  * server preselected, while others get the first entries pinned as fastest instead. Connect builds
  * a target from the current selection, hands it to the single matching provider without awaiting
  * it, and closes the popup through an event.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +30,8 @@
 
 public sealed class DedicatedIpServerPopupViewModel : Screen
 {
+    private static readonly ServerNameComparer ServerNameOrder = new();
+
     private readonly SpecialtyGroup _specialtyGroup;
     private readonly IEventFacade _eventFacade;
     private readonly IUserDedicatedIpProvider _userDedicatedIpProvider;
@@ -183,7 +187,8 @@
         if (_userDedicatedIpProvider.UserHasDedicatedIps && FastestCountry is null)
         {
             // Setting the country runs UpdateSelection, which in turn picks the first matching
-            // server, so one call selects both.
+            // server, so one call selects both. Among names that differ only in their number,
+            // that is the server with the lowest one.
             SelectedCountry = Countries.FirstOrDefault();
         }
     }
@@ -198,6 +203,8 @@
         else
         {
             FastestCountry = Countries.FirstOrDefault();
+            // Follows the display order of Servers, so the pinned server is the one at the top of
+            // the list.
             FastestServer = Servers.FirstOrDefault();
         }
     }
@@ -210,11 +217,12 @@
         {
             // Keeps only servers whose groups include DedicatedIP, across all cities, sorted by
             // name. For example, servers B (DedicatedIP) and A (no DedicatedIP) leave just B.
+            // Numbers in the names count by value, so #9 is listed before #10 and #100.
             Servers.ReplaceRange(
                 selectedCountry.Cities
                     .SelectMany(c => c.Servers)
                     .Where(s => s.Types.Contains(ServerGroup.DedicatedIP))
-                    .OrderBy(c => c.Name));
+                    .OrderBy(s => s.Name, ServerNameOrder));
         }
 
         if (_userDedicatedIpProvider.UserHasDedicatedIps && FastestCountry is null)
@@ -256,4 +264,95 @@
             await provider.Connect(target);
         }
     }
+
+    /// <summary>
+    /// Orders server names for display. Names are compared piece by piece, where a piece is either
+    /// a run of digits or the text between such runs. Digits are ranked by value and text by the
+    /// current culture.
+    /// </summary>
+    private sealed class ServerNameComparer : IComparer<string>
+    {
+        public int Compare(string? x, string? y)
+        {
+            if (x is null || y is null)
+            {
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            int xIndex = 0;
+            int yIndex = 0;
+
+            while (xIndex < x.Length && yIndex < y.Length)
+            {
+                string xRun = ReadRun(x, xIndex);
+                string yRun = ReadRun(y, yIndex);
+
+                int order = CompareRuns(xRun, yRun);
+                if (order != 0)
+                {
+                    return order;
+                }
+
+                xIndex += xRun.Length;
+                yIndex += yRun.Length;
+            }
+
+            // At least one name is used up here. If the other has something left, it comes later.
+            int remainder = (x.Length - xIndex).CompareTo(y.Length - yIndex);
+            if (remainder != 0)
+            {
+                return remainder;
+            }
+
+            // Names such as #07 and #7 have equal pieces. The plain comparison keeps their order
+            // independent of the order of the cities.
+            return string.Compare(x, y, StringComparison.CurrentCulture);
+        }
+
+        private static int CompareRuns(string xRun, string yRun)
+        {
+            bool isXNumber = IsDigit(xRun[0]);
+            bool isYNumber = IsDigit(yRun[0]);
+
+            if (isXNumber && isYNumber)
+            {
+                return CompareNumbers(xRun, yRun);
+            }
+
+            // A fixed rule for mixed pieces keeps the order free of cycles.
+            if (isXNumber != isYNumber)
+            {
+                return isXNumber ? -1 : 1;
+            }
+
+            return string.Compare(xRun, yRun, StringComparison.CurrentCulture);
+        }
+
+        private static int CompareNumbers(string xDigits, string yDigits)
+        {
+            // Without leading zeros the longer number is the larger one. Nothing is parsed, so a
+            // run of any length can be compared without overflow.
+            string xValue = xDigits.TrimStart('0');
+            string yValue = yDigits.TrimStart('0');
+
+            int order = xValue.Length.CompareTo(yValue.Length);
+
+            return order != 0 ? order : string.CompareOrdinal(xValue, yValue);
+        }
+
+        private static string ReadRun(string name, int start)
+        {
+            bool isNumber = IsDigit(name[start]);
+            int end = start + 1;
+
+            while (end < name.Length && IsDigit(name[end]) == isNumber)
+            {
+                end++;
+            }
+
+            return name.Substring(start, end - start);
+        }
+
+        private static bool IsDigit(char character) => character is >= '0' and <= '9';
+    }
 }
